When a user reads one of their own certificates, the reported average can be 0 although the scores say otherwise. If none of the covered lessons has a unit count, a user with good marks is shown an average of 0. The same 0 appears when nothing has been scored at all, or when the certificate covers no lessons. A reader takes that for a failing result.

With no units to weigh by, the average should be the plain mean of the lesson scores. With no score at all it should be null. Certificates whose lessons carry units and have at least one score must keep today's average, including the rule that a missing score counts as 0.

The average is worked out at the end of the private Certificate method, after the loop has filled in each item's Score. It sums UnitCount over the items with null read as 0, and if that sum is positive it divides the unit-weighted score total by it. Otherwise it assigns 0. The comment above the line gives the reason: zero total units must not divide by zero. Avoiding the division is right, but the value chosen in its place is a claim about the user's marks, and usually a false one.

Take two covered lessons scored 16 and 12, both with a null UnitCount. The present lines compute units as 0 and set Average to 0, right beside two items showing 16 and 12. Nobody can reconcile those numbers. With the new lines the same input has no units to weigh by, so both lessons weigh the same and the result is 28 / 2, which is 14.

The second false 0 comes from having nothing to average. If no item has a score, the weighted total is 0 whatever the units are, so Average is 0. With no covered lessons, units is 0 and the fallback gives 0 again. In neither case has anybody been marked at 0. The loop already keeps that distinction per lesson, because Score stays null when there is no score row. The average throws the distinction away, and I want it to respect it.

Null is the natural value for "no average". The property already holds it on the path without a user, where the method returns before any of this runs, and the comment there says so. So the response type needs no change, and anything reading it through ICertificateService has probably met a null Average before. Still, a client of the user read that assumes a number there would now get null in these cases, which is why the task spells it out.

I considered treating a null UnitCount as 1 everywhere. That would be a single expression, but it would move averages that are computed from real units today. With 18 on a 2-unit lesson and 12 on a lesson without units, the present result is 36 / 2 = 18; reading null as 1 would make it 48 / 3 = 16. Whether a lesson without units beside lessons with units should count is a question of policy, and I have no ground for deciding it here. The plain mean therefore applies only when the total is 0, where units offer no weighting at all.

I also considered leaving unscored lessons out of the mean. The existing comment is explicit that a lesson without a score counts as 0 and keeps its units, with 32 / 3 ≈ 10.67 as its example. That is a deliberate rule, so it stays, and the plain mean follows it too: 16 on one lesson and no score on another, both without units, gives 16 / 2 = 8. Dividing by the number of covered lessons, not the number of scored ones, keeps both branches on the same footing.

One corner deserves naming. If a 2-unit lesson has no score and a lesson without units has 18, there is a score, and units is 2, so the weighted branch runs and gives 0 / 2 = 0, as it does today. That follows from the two rules I am keeping: the missing score counts as 0, and the lesson without units has no weight beside one that has. I leave it alone.

Three outcomes are too much for one conditional expression, so I move the calculation into a small private method, SetAverage, which takes the response and the items. It writes to the response instead of returning a number, which lets the no-score case simply return early and leave Average at null. The early test is All over Score == null, and All is also true for an empty list, so the certificate without lessons needs no branch of its own. It also means the later division by items.Count can never be a division by zero.

Order matters: the method reads Score from the items, so the call has to come after the loop. IssueDateTime is still assigned right after it, with the same query, so a null average does not cost the user the issue time. The weighted formula itself is carried over unchanged, and its result for 16 and 12 on 2 and 1 units stays 44 / 3 ≈ 14.67.

Several comments need to follow. The opening summary speaks only of a unit-weighted average, the summary on Certificate promises a user's average without qualification, and the note at the early return suggests that Average is null only without a user. Each would mislead once the average can be a plain mean or null. The remark on Score in the loop should also mention a row holding neither score, since that leaves Score null as well and now bears on the outcome.

Tests should pin the user read with scores 16 and 12: units 2 and 1 give about 14.67, both units null or 0 give 14, and dropping the 12 gives about 10.67 with units and 8 without. They should also pin null for lessons with units but no scores and for an empty lesson list, with the issue time still present. A real score of 0 on every lesson must still give 0 and not null, since that is the one case where 0 is the truth. The read without a user should keep its null average.

@@ -2,7 +2,9 @@
  * Reads certificates for the caller's branch. Both single reads end in the private Certificate
  * method, which proves the branch through the certificate's term and collects the template images
  * and covered lessons. GetUserCertificate first confirms that the certificate is in the user's
- * earned list; the scores, their unit-weighted average and the issue time are then added.
+ * earned list; the scores, their average and the issue time are then added. The average is
+ * weighted by units, is a plain mean when the lessons carry no units, and is null when the user
+ * has no score in any covered lesson.
  */
 using Data.Certificate.Certificate.Dto;
 using Data.UnitOfWork;
@@ -48,7 +50,8 @@
     }
 
     /// <summary>
-    /// A certificate of the branch; with a user, that user's scores, average and issue.
+    /// A certificate of the branch; with a user, that user's scores, average and issue. The
+    /// average is left out when the user has no score in any covered lesson.
     /// </summary>
     private GetCertificateResponse Certificate(BaseRequest request, int certificateId, int? userId)
     {
@@ -76,23 +79,48 @@
             Certificate = certificate, TermTitle = term.TermTitle, TermCode = term.TermCode,
             DigitalImage = template?.DigitalImage, PrintableImage = template?.PrintableImage, Items = items
         };
-        // Without a user, Score, Average and IssueDateTime stay null.
+        // Without a user, Score, Average and IssueDateTime stay null. With a user, Average can
+        // still be null; see SetAverage.
         if (userId == null)
             return response;
 
         foreach (var item in items)
         {
             var score = UnitOfWork.PresentedLessonScoreRepository.Get("where PresentedLessonId=@PresentedLessonId and UserId=@UserId", new { item.PresentedLessonId, UserId = userId });
-            // The final score wins over the plain score; when there is no score row, Score stays
-            // null.
+            // The final score wins over the plain score; when there is no score row, or the row
+            // holds neither of them, Score stays null. That keeps a missing score apart from a
+            // real score of 0.
             item.Score = score?.FinalScore ?? score?.Score;
         }
-        var units = items.Sum(a => a.UnitCount ?? 0);
-        // Lessons without a score count as 0 but keep their units. For example, scores 16 and 12
-        // on 2 and 1 units give (32 + 12) / 3 ≈ 14.67, and with the 12 missing the result is 32 /
-        // 3 ≈ 10.67. Zero total units gives 0 instead of dividing by zero.
-        response.Average = units > 0 ? items.Sum(a => (a.Score ?? 0) * (a.UnitCount ?? 0)) / units : 0;
+        // SetAverage reads the scores from the items, so it has to come after the loop.
+        SetAverage(response, items);
         response.IssueDateTime = UnitOfWork.UserCertificateRepository.Get("where UserId=@UserId and CertificateId=@certificateId", new { UserId = userId, certificateId })?.CreateDateTime;
         return response;
     }
+
+    /// <summary>
+    /// Sets the average of the scores in the covered lessons, weighted by units where there are
+    /// any. Without a single score the average stays null.
+    /// </summary>
+    private static void SetAverage(GetCertificateResponse response, List<CertificateLessonItem> items)
+    {
+        // All is also true for an empty list, so a certificate without lessons ends here too and
+        // items.Count is above zero from this point on.
+        if (items.All(a => a.Score == null))
+            return;
+
+        var units = items.Sum(a => a.UnitCount ?? 0);
+        if (units > 0)
+        {
+            // Lessons without a score count as 0 but keep their units. For example, scores 16 and
+            // 12 on 2 and 1 units give (32 + 12) / 3 ≈ 14.67, and with the 12 missing the result
+            // is 32 / 3 ≈ 10.67. A lesson without units has no weight beside lessons with units.
+            response.Average = items.Sum(a => (a.Score ?? 0) * (a.UnitCount ?? 0)) / units;
+            return;
+        }
+
+        // No lesson carries units, so all of them weigh the same: scores 16 and 12 give 14. A
+        // missing score counts as 0 here as well, so with the 12 missing the result is 8.
+        response.Average = items.Sum(a => a.Score ?? 0) / items.Count;
+    }
 }
